The assembly preload gives no sign of how it went. Every exception is swallowed, so an entry whose file has been renamed, dropped from the install or can't be bound looks the same as one that loaded. A long hand-kept list can drift like that unnoticed, and the startup saving quietly goes with it.

A caller should be able to ask for the outcome of a run: for each entry, in list order, whether it was loaded, was in the process already, was absent, was unreadable or was refused, with the error where there is one. The existing preload call must keep working as it does today.

The preload walks a fixed list of file names with Parallel.ForEach, joins each to the base directory, reads the identity with AssemblyName.GetAssemblyName and hands that to Assembly.Load. Around both calls sits one try with an empty catch for Exception. That is right as far as it goes, because one bad entry must not cancel the rest, but it also throws away the only evidence of what happened.

The cost falls on whoever maintains the list. The names are plain strings, so nothing checks them at build time. If a project is renamed or a package stops being shipped, its entry stays, the lookup fails on every start, and the assembly that should have been preloaded is read on first use instead. The program still works, only without the benefit the entry was meant to bring, and nothing points at the cause.

Take Shared.dll when the file is absent. Under the present lines GetAssemblyName throws FileNotFoundException, the catch discards it, and PreloadAssemblies returns as if all were well. Under the new lines File.Exists returns false and the entry comes back with the status Missing and a null Error. Nothing is loaded in either case; the difference is that the second one can be read.

Now take the same name when the file is there but holds plain text. Today GetAssemblyName throws BadImageFormatException, which vanishes in the same catch, so this case can't be told from the absent one. With the change it becomes Unreadable and carries that exception. The two call for different repairs, since one is a stale name or a packaging gap and the other a damaged or wrong file, so I want them apart.

A third kind of failure is a file whose identity reads fine but which Assembly.Load refuses, for instance an image built for the other processor architecture. I split the single try into two so that the stage that failed decides the status: the first covers the path and the identity, the second covers the load. I prefer that to sorting by exception type, because FileNotFoundException and BadImageFormatException can come out of either call, and the type alone would not say which stage raised it.

There is also a quiet kind of waste that isn't a failure. The doc comment on PreloadAssemblies says the call only pays off before the listed assemblies are first touched. If something has pulled an assembly in earlier, Assembly.Load succeeds and returns the existing one, and the entry has saved nothing. Reporting that as loaded would flatter the run, so I give it a status of its own, AlreadyLoaded.

To detect it I take AppDomain.CurrentDomain.GetAssemblies() before the loop and ask whether the Assembly that Load returns is in that set. Comparing full names would be the other way, but a binding policy can send the requested identity to a different version, and then the name from the file and the name of what was loaded disagree. Comparing the returned object avoids that. An assembly that another thread loads after the snapshot counts as Loaded, a small inaccuracy I accept and state in the comment on the status.

The question of how to hand the outcome over needs some care. Making PreloadAssemblies return something looks smallest, but a void method may be passed as an Action or a thread start, and a changed return type would break such a caller at compile time, and any already compiled caller at run time. I don't know whether such callers exist, so the signature stays void and the method delegates to a new PreloadWithReport, which does the work and returns the report.

A static property holding the last report would be another route. It would bring mutable shared state into a class that has none, and two overlapping calls would overwrite each other's result. A returned object belongs to the caller who asked for it, and a caller who doesn't ask simply lets it go.

The loop runs concurrently, so collecting results needs a safe place to write. A locked list or a ConcurrentBag would do, but both lose the order, and a report in list order is much easier to hold against the source. Parallel.ForEach has an overload that passes the index of each element, so every iteration writes its own slot of an array sized to the list. No slot is written twice, and the array is read only after the loop has returned, so no lock is needed.

File.Exists is a deliberate addition in front of GetAssemblyName. It separates absence from every other read problem and avoids throwing and catching an exception for each stale entry. It also answers false for a directory of that name or a path the process may not inspect, and those are reported as Missing as well. If the file disappears between the check and the read, the exception is caught and the entry is Unreadable with the exception attached, which is still truthful.

What the existing call does for its callers stays the same: it blocks until each entry has been attempted, loads through the same identity-based Assembly.Load, and lets no ordinary exception from an entry out. The extra work is the snapshot, one existence check per entry and a small object per result. Beside reading assemblies from disk I expect that to be negligible, though I have not measured it.

The report itself stays small. It exposes the results as a read-only collection, a NamesWith method that picks the file names for one status, and IsComplete, which is true when every entry is either Loaded or AlreadyLoaded. I don't write anything to a log from here, since this code runs before the listed assemblies are in place and the choice of where to report belongs to the caller. The comments that speak of a single public method, of one failed lookup and of no sign of failure would become false, so they change too.

A test should pin down that Results has one item per list entry in list order, that an entry with no file in the base directory is Missing with a null Error, and that a text file placed under a listed name gives Unreadable with an exception. Calling PreloadWithReport twice should turn every Loaded of the first run into AlreadyLoaded in the second. A last check is that PreloadAssemblies still returns normally when entries are absent, because that tolerance is what its callers probably rely on.

@@ -1,30 +1,35 @@
 /*
  * Loads a fixed list of assemblies from the application's base directory ahead of use, so that
- * later references find them already loaded instead of reading the files at that point. The single
- * public method walks the static list in parallel, turns each file name into a full path, reads
- * the assembly identity from the file and loads it by that identity. Entries that are missing or
- * can't be loaded are skipped one by one without stopping the rest, so the call gives no sign of
- * which entries failed.
+ * later references find them already loaded instead of reading the files at that point. A run
+ * walks the static list in parallel, turns each file name into a full path, reads the assembly
+ * identity from the file and loads it by that identity. Entries that are missing or can't be
+ * loaded are skipped one by one without stopping the rest. PreloadAssemblies keeps quiet about
+ * them; PreloadWithReport does the same work and returns what became of every entry, so that
+ * stale names in the list can be found.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Ixrerio.App.X
 {
     /// <summary>
-    /// Holds no instance state; the only shared state is the read-only name list, which the shown
-    /// code only reads, so the concurrent reads from the parallel loop need no locking.
+    /// Keeps no state between calls; the only static field is the name list, which is never written
+    /// to. Each run has its own snapshot and its own result array: the parallel loop only reads the
+    /// first and writes every slot of the second once, so neither needs locking.
     /// </summary>
     public static class AssemblyPreloader
     {
         /// <summary>
         /// File names only, relative to the base directory; each entry must carry the .dll
         /// extension because it is joined to the path as given. Order here does not fix load order,
-        /// since entries are processed concurrently, and an entry that isn't present in the
-        /// directory costs one failed lookup and nothing more.
+        /// since entries are processed concurrently, but a report lists its results in this order.
+        /// An entry that isn't present in the directory costs one existence check and is reported
+        /// as missing.
         /// </summary>
         private static readonly List<string> PreloadTheseDlls = new List<string>
         {
@@ -211,33 +216,179 @@
         };
 
         /// <summary>
+        /// What became of one entry. The failures are kept apart because they call for different
+        /// repairs: a stale name, a bad file, or an identity that can't be bound.
+        /// </summary>
+        public enum PreloadStatus
+        {
+            /// <summary>
+            /// The assembly was not in the process when the run began and is there now.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The assembly was in the process before the run began, so the entry saved nothing.
+            /// </summary>
+            AlreadyLoaded,
+
+            /// <summary>
+            /// No file of that name was found in the base directory.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The file is there, but no assembly identity could be read from it.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The identity was read, but the assembly could not be loaded by it.
+            /// </summary>
+            LoadFailed,
+        }
+
+        /// <summary>
+        /// The outcome for a single entry of the list.
+        /// </summary>
+        public sealed class PreloadResult
+        {
+            internal PreloadResult(string fileName, PreloadStatus status, Exception error)
+            {
+                FileName = fileName;
+                Status = status;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The file name exactly as it stands in the list.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            public PreloadStatus Status { get; private set; }
+
+            /// <summary>
+            /// The exception behind Unreadable or LoadFailed; null for every other status.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// The outcome of one whole run, with one result per entry in the order of the list.
+        /// </summary>
+        public sealed class PreloadReport
+        {
+            internal PreloadReport(IList<PreloadResult> results)
+            {
+                Results = new ReadOnlyCollection<PreloadResult>(results);
+            }
+
+            public ReadOnlyCollection<PreloadResult> Results { get; private set; }
+
+            /// <summary>
+            /// True when every listed assembly is in the process, whoever loaded it.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return Results.All(result => result.Status == PreloadStatus.Loaded
+                        || result.Status == PreloadStatus.AlreadyLoaded);
+                }
+            }
+
+            /// <summary>
+            /// The file names of all entries that ended with the given status, in list order.
+            /// </summary>
+            public List<string> NamesWith(PreloadStatus status)
+            {
+                return Results
+                    .Where(result => result.Status == status)
+                    .Select(result => result.FileName)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread until every entry has been attempted, because Parallel.ForEach
         /// returns only after all iterations finish; it only pays off when called before the listed
         /// assemblies are first touched. A second call loads nothing new, since loading an identity
-        /// that is already loaded returns the existing assembly.
+        /// that is already loaded returns the existing assembly. Entries that fail are passed over
+        /// in silence; use PreloadWithReport to learn about them.
         /// </summary>
         public static void PreloadAssemblies()
         {
+            PreloadWithReport();
+        }
+
+        /// <summary>
+        /// Does the same work as PreloadAssemblies, blocking in the same way, and returns what
+        /// became of each entry. A failing entry shows up in the report and is not thrown.
+        /// </summary>
+        public static PreloadReport PreloadWithReport()
+        {
+            // Taken before anything is loaded here, so that an entry which came too late to save
+            // any time can be told from one that this run really loaded.
+            var loadedBefore = new HashSet<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
+            var results = new PreloadResult[PreloadTheseDlls.Count];
+
             // The application's base folder rather than the current working directory, so the
             // result doesn't depend on where the process was started from; for example, the entry
             // Shared.dll becomes this folder joined with Shared.dll.
             var basePath = AppDomain.CurrentDomain.BaseDirectory;
             // Work is spread over thread-pool threads, so with this long list several files are
             // read and loaded at the same time, which is where the time saving comes from.
-            Parallel.ForEach(PreloadTheseDlls, dllName =>
-            {
-                // Each iteration has its own try, so one bad entry can't cancel the loop:
-                // AssemblyName.GetAssemblyName throws when the file is absent or isn't a managed
-                // assembly, Assembly.Load can throw when the identity can't be bound, and either
-                // exception is discarded here.
-                try
+            Parallel.ForEach(PreloadTheseDlls, (dllName, loopState, index) =>
+            {
+                // The index is the entry's position in the list, which keeps the report in list
+                // order no matter which entry finishes first.
+                results[index] = PreloadEntry(basePath, dllName, loadedBefore);
+            });
+
+            return new PreloadReport(results);
+        }
+
+        /// <summary>
+        /// Attempts one entry and turns any exception into a result, so one bad entry can't cancel
+        /// the loop. Reading the identity and loading by it have separate try blocks because the
+        /// same exception types can come from both, and only the stage tells the causes apart.
+        /// </summary>
+        private static PreloadResult PreloadEntry(
+            string basePath, string dllName, HashSet<Assembly> loadedBefore)
+        {
+            AssemblyName identity;
+            try
+            {
+                var fullPath = Path.Combine(basePath, dllName);
+                if (!File.Exists(fullPath))
                 {
-                    // Loading by the file's assembly name goes through normal probing, so a later
-                    // load by name returns this same assembly from the default load context.
-                    Assembly.Load(AssemblyName.GetAssemblyName(Path.Combine(basePath, dllName)));
+                    return new PreloadResult(dllName, PreloadStatus.Missing, null);
                 }
-                catch (Exception) { }
-            });
+
+                // Throws when the file isn't a managed assembly.
+                identity = AssemblyName.GetAssemblyName(fullPath);
+            }
+            catch (Exception ex)
+            {
+                return new PreloadResult(dllName, PreloadStatus.Unreadable, ex);
+            }
+
+            try
+            {
+                // Loading by the file's assembly name goes through normal probing, so a later
+                // load by name returns this same assembly from the default load context.
+                var assembly = Assembly.Load(identity);
+
+                // The returned assembly is compared rather than its name, since binding policy
+                // may answer the request with another version than the file's.
+                var status = loadedBefore.Contains(assembly)
+                    ? PreloadStatus.AlreadyLoaded
+                    : PreloadStatus.Loaded;
+                return new PreloadResult(dllName, status, null);
+            }
+            catch (Exception ex)
+            {
+                return new PreloadResult(dllName, PreloadStatus.LoadFailed, ex);
+            }
         }
     }
 }
